ICameraUsbClient is one very wide contract. PTZ and image settings already have interfaces of their own, but autozoom, face-based exposure, device management, subscription streams, tunneled gRPC, diagnostics and people counting are all declared directly on the client. Code that needs only one of these, such as the gRPC tunnel, must accept the whole disposable client, and a test double has to cover all of it. Let callers depend on a single group of operations. Code that uses the full client must keep compiling with the same signatures and defaults, and the comments must stay accurate.

The declaration of ICameraUsbClient already shows the direction somebody had in mind: it inherits IUsbPtz and IUsbImageSettings, so those two capabilities can be consumed separately. Everything else sits in the body of the client interface. Autozoom, exposure, reboot, scripts, file writing, streams, gRPC, clock, log and people counting follow one another with nothing but an occasional comment to tell them apart. The split was begun and never carried through.

The cost falls on consumers. The gRPC tunnel adapter calls SendGrpcNormalRpc and SendGrpcStreamUnary on its USB client, yet no type exists that says "something I can send tunneled gRPC through". It has to take the full client, which also offers Reboot and, through IDisposable, the power to dispose an object it probably did not create. A hand-written fake for it must provide autozoom and people counting too, although neither matters there.

I want one interface per group, with ICameraUsbClient inheriting all of them. The groups come from the order the members already have: IUsbAutozoom, IUsbFaceBasedExposure, IUsbDeviceManagement, IUsbSubscriptions, IUsbTunneledGrpc, IUsbDiagnostics and IUsbPeopleCount. The names follow the IUsb prefix of the two existing ones. Since they are new public names in the namespace, it still has to be checked that none of them is already taken there.

Two things stay on the client itself. Identity belongs to the object as a whole, and so does the exclusive lock: TakeExclusiveLock and ReleaseExclusiveLock concern whoever is coordinating work on the device, not one feature. Disposal stays there as well. None of the new groups inherits IDisposable, so a consumer typed against a group has no Dispose in its contract, and ownership remains with the code that asked the factory for the client.

The alternative the code hints at is to leave the interface alone and write thin wrappers where a narrow view is needed. That means a forwarding class per capability, each of which must be kept in step with the signatures by hand. Inheritance gives the same narrow view for free, because an existing client instance already is every group. Adding convenience members to the wide interface would go the wrong way and would force every implementer to grow.

Three members are out of place for a clean split and have to move. StartAutozoomSnooping and StopAutozoomSnooping are declared at the far end next to the people-count pair, but they clearly belong with the rest of autozoom. WriteHcp sits between the two subscription streams, and it fits beside RunHpkScript under device management. Declaration order in an interface carries no meaning for C# callers, so moving them is safe at source level.

Source compatibility is what I care about most. A call such as _client.Reboot(ct) through ICameraUsbClient resolves by member lookup across inherited interfaces, and each moved member is declared in exactly one of the new groups, so the new groups introduce no ambiguity among themselves. If IUsbPtz or IUsbImageSettings happened to declare an identical member, a call that now binds to the client's own declaration would become ambiguous. That is improbable, since such a duplicate would already draw a hiding warning, but a full build settles it.

The implementing class, CameraUsbClient, lists ICameraUsbClient together with IUsbPtz and IUsbImageSettings and offers its operations as public methods. Public methods satisfy an inherited interface just as they satisfy the client interface directly, so the class needs no alteration. Only an explicit implementation written as ICameraUsbClient.Reboot would stop compiling, because the member would then be declared on IUsbDeviceManagement. I expect none, and the compiler would point at it at once.

Take a concrete call: SendGrpcNormalRpc("GetZoom", message, timeout) on a variable typed ICameraUsbClient. At present it binds to the client's own member; afterwards it binds to the one inherited from IUsbTunneledGrpc, with the same three parameters and the same Task<TunneledGrpcResponse>, and it lands in the same method of the class. What becomes possible is assigning that client to an IUsbTunneledGrpc variable and making the identical call there, while Reboot on that variable is a compile error. A fake for that dependency then has three methods to write.

Defaults deserve the same care, because they are taken from the declaration the call binds to. GetSubscriptionStream<T>("topic") gets timeout -1 and a default token today, and it must get exactly those after the move, so I carry every signature over character for character. The gRPC trio still takes no CancellationToken. Giving it one would be a different change, and it would break the class.

One difference is observable, through reflection. typeof(ICameraUsbClient).GetMethod("SendGrpcNormalRpc") finds the method now and would return null afterwards, since reflection on an interface type does not report members of its base interfaces; the same lookup for TakeExclusiveLock still succeeds. Ordinary mocking and dependency injection do not hinge on that. Because the declaring type of the moved members changes, I would also rebuild the consuming assemblies together with this one instead of mixing old and new binaries.

Several comments speak about "here" or "the other members" and lose their footing once the neighbours change. The remark that timeout defaults to -1 should name GetUpgradeStatusSubscriptionStream, its only companion in that group. The note about missing cancellation tokens on the gRPC calls becomes the summary of their interface and compares with the other groups. The line about each Start/Stop pair covers two pairs that now separate, so each place states it for its own pair. The overview at the top of the file should describe the composition too.

There is no runtime logic to exercise, so the useful checks are at the type level. A test can assert that ICameraUsbClient is assignable to each of the seven groups, and that none of those groups is assignable to IDisposable. It can also pin the optional values of GetSubscriptionStream, -1 for the timeout in particular. A small compile-only fake that implements IUsbTunneledGrpc with just its three methods would prove that the narrow dependency really is narrow. Moving the tunnel adapter over to that type is a sensible next step, but nothing obliges it to happen at the same time.

@@ -1,8 +1,8 @@
 /*
  * Declares the three HLink message kinds, the public contract of a USB-attached camera client, and
  * the factory that creates a client from an SDK session and a device descriptor. The client
- * interface joins PTZ and image-setting operations with identity properties, an exclusive lock,
- * timed request operations, subscription streams and tunneled gRPC calls, and it is disposable.
+ * interface joins one interface per group of device operations with identity properties and an
+ * exclusive lock, and it is disposable; code that needs one group can depend on that group alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,14 @@
         Subscribe
     }
 
-    public interface ICameraUsbClient : IUsbPtz, IUsbImageSettings, IDisposable
+    /// <summary>
+    /// The whole client: every operation group plus identity, the exclusive lock and disposal.
+    /// The groups declared below are not disposable, so code that is given only a group does not
+    /// take over ownership of the client.
+    /// </summary>
+    public interface ICameraUsbClient : IUsbPtz, IUsbImageSettings, IUsbAutozoom, IUsbFaceBasedExposure,
+        IUsbDeviceManagement, IUsbSubscriptions, IUsbTunneledGrpc, IUsbDiagnostics, IUsbPeopleCount,
+        IDisposable
     {
         /// <summary>
         /// Lets callers check a client before issuing calls after it has been disposed.
@@ -54,7 +61,13 @@
         Task TakeExclusiveLock(int timeout, string reason, CancellationToken ct);
 
         Task ReleaseExclusiveLock(CancellationToken ct);
+    }
 
+    /// <summary>
+    /// Autozoom state, mode and snooping.
+    /// </summary>
+    public interface IUsbAutozoom
+    {
         Task<AutozoomResponse> GetAutozoomStatus(int timeout, CancellationToken ct = default);
 
         Task<AutozoomResponse> EnableAutozoom(int timeout, CancellationToken ct = default);
@@ -63,50 +76,83 @@
 
         Task<AutozoomResponse> SetAutozoomMode(AutozoomRequest autozoom, int timeout, CancellationToken ct = default);
 
+        /// <summary>
+        /// The snooping Start/Stop pair takes only a token and returns no result.
+        /// </summary>
+        Task StartAutozoomSnooping(CancellationToken ct = default);
+        Task StopAutozoomSnooping(CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// Face-based exposure state and switching.
+    /// </summary>
+    public interface IUsbFaceBasedExposure
+    {
         Task<FaceBasedExposureStatus> GetFaceBasedExposureStatus(int timeout, CancellationToken ct = default);
 
         Task EnableFaceBasedExposure(CancellationToken ct = default);
 
         Task DisableFaceBasedExposure(CancellationToken ct = default);
+    }
 
+    /// <summary>
+    /// Product information, reboot, HPK scripts and HCP writes.
+    /// </summary>
+    public interface IUsbDeviceManagement
+    {
         Task<ProductInfo> GetProductInfo(int timeout, CancellationToken ct = default);
 
         Task Reboot(CancellationToken ct = default);
 
         Task<RunHpkResponse> RunHpkScript(int timeout, CancellationToken ct = default);
 
-        /// <summary>
-        /// Both stream members return IAsyncEnumerable and are read with await foreach;
-        /// GetSubscriptionStream is generic over the element type of the topic.
-        /// </summary>
+        Task<HcpWriteResponse> WriteHcp(Stream fileStream, int timeout, CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// Both stream members return IAsyncEnumerable and are read with await foreach;
+    /// GetSubscriptionStream is generic over the element type of the topic.
+    /// </summary>
+    public interface IUsbSubscriptions
+    {
         IAsyncEnumerable<UpgradeStatus> GetUpgradeStatusSubscriptionStream(int timeout, CancellationToken ct = default);
 
-        Task<HcpWriteResponse> WriteHcp(Stream fileStream, int timeout, CancellationToken ct = default);
-
         /// <summary>
-        /// timeout defaults to -1 here, while the other timed members require it explicitly.
+        /// timeout defaults to -1 here, while GetUpgradeStatusSubscriptionStream requires it explicitly.
         /// </summary>
         IAsyncEnumerable<T> GetSubscriptionStream<T>(string topic, int timeout = -1, CancellationToken ct = default);
+    }
 
-        /// <summary>
-        /// The three gRPC members take a timeout but no CancellationToken, unlike most other
-        /// members here.
-        /// </summary>
+    /// <summary>
+    /// Tunneled gRPC calls. All three take a timeout but no CancellationToken, unlike most
+    /// members of the other groups.
+    /// </summary>
+    public interface IUsbTunneledGrpc
+    {
         Task<TunneledGrpcResponse> SendGrpcNormalRpc(string rpcName, byte[] grpcMessage, int timeout);
 
         Task<TunneledGrpcResponse> SendGrpcStreamUnary(string rpcName, byte[] grpcMessage, int timeout);
 
         Task<TunneledGrpcResponse> SendGrpcUnaryStream(string rpcName, byte[] grpcMessage, int timeout);
+    }
+
+    /// <summary>
+    /// Stream status, device time, uptime and log.
+    /// </summary>
+    public interface IUsbDiagnostics
+    {
         Task<IReadOnlyList<StreamStatus>> GetStreamStatus(int timeout, CancellationToken ct = default);
         Task<SetTimeResponse> SetTime(DateTime time, int timeout, CancellationToken ct = default);
         Task<GetTimeResponse> GetTime(int timeout, CancellationToken ct = default);
         Task<double> GetUptime(int timeout, CancellationToken ct = default);
         Task<GetLogResponse> GetLog(int timeout, CancellationToken ct = default);
-        /// <summary>
-        /// Each Start/Stop pair takes only a token and returns no result.
-        /// </summary>
-        Task StartAutozoomSnooping(CancellationToken ct = default);
-        Task StopAutozoomSnooping(CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// People counting. The Start/Stop pair takes only a token and returns no result.
+    /// </summary>
+    public interface IUsbPeopleCount
+    {
         Task StartPeopleCount(CancellationToken ct = default);
         Task StopPeopleCount(CancellationToken ct = default);
     }
